The enlarged image popup on the ortho chart is unreliable. It takes its size from the small on-screen box, not from the image, so it can distort the picture, run past the screen or come out with no size at all. The cephalometric View button does nothing.

Opening an image should show it whole, in its own proportions, and refit it when the window is resized. Users should be able to zoom by wheel or keyboard, move around by dragging or arrow keys instead of scroll bars, see the current scale in the title, and close with Escape. View should open the same popup as double-clicking, with the same prompt when no image is loaded. No empty window should open.

The popup exists so that a diagnosis or cephalometric image can be studied larger than the form allows. In showPopUpImage the size is worked out from picBox_Diagnosis or picBox_Cephalometric, meaning the control on the form, and the image itself is never measured. With SizeMode set to StretchImage, whatever shape that control has is forced onto the picture. For images whose angles and distances matter, that is the wrong starting point.

The arithmetic makes it worse. page is a double, but hh, ww and the box dimensions are all int, so each division is finished as a whole number before it is stored. When the box is taller than hh the quotient is always zero, and the computed ImageSize is 0 by 0. When the box is not taller, only the width is considered, and nothing checks that the scaled height still fits on the screen.

Take a 1920 by 1080 primary screen, which gives ww of 1820 and hh of 980, and a box of 400 by 300 holding an image of 2000 by 2400 pixels. Today page becomes 1820 / 400, which is 4, and the popup is 1600 by 1200. That is 220 pixels over the usable height, and a portrait image is stretched into a landscape window. With a box 1000 pixels high, page is 980 / 1000, which is 0.

Casting one operand to double would cure the zero but leave the distortion, the overflow in height and the lack of any way to look closer. I therefore measure the image and take the smaller of the two real ratios, width and height. For the same image the ratios are 0.91 and about 0.408, so getFitSize returns 817 by 980: the whole picture, in its own proportions, inside the usable area. The result never drops below one pixel a side, so later divisions by the picture's width and height are safe.

The window needs the same care. PopupForm.Size is the outer size, so the title bar and borders currently eat into the image, and AutoScroll is there to compensate. Setting ClientSize gives the picture its full area, and the 100 pixels already held back leave room for the frame. I also set the start position to manual, so that the request for the top left corner applies to a window that is now nearly as large as the screen.

For moving around a zoomed picture I considered keeping AutoScroll. The trouble is that a scrollable form reacts to the wheel by scrolling before its wheel event is raised, so each notch would scroll and zoom together. Placing the picture box myself, with its offset held inside limits, avoids that conflict. The scroll bars go away, and dragging with the left button or pressing the arrow keys takes over their job.

Zoom is a multiplier on the fitted size, starting at 1 and kept between 1 and 4. Going below the fitted size has no use here, and the upper cap keeps the picture box to a reasonable size in pixels. One wheel notch is a factor of 1.25. I raise that step to the power of the wheel delta over the standard delta, so a device that sends fractions of a notch zooms smoothly instead of jumping a full step on every message.

Zooming has to keep the spot under the pointer in place, otherwise the user loses the landmark being examined. In the 817 by 980 window, with the pointer at 600, 300 and the zoom going to 1.25, the picture becomes 1021 by 1225. The pointer sits about 73 percent across and 31 percent down, so the new offset is -150, -75, and the same image point stays under it. The title then reads 51%, which is relative to the image's own pixels, not to the fitted size.

The offset rule is separate for each axis. If the picture is shorter than the client area it is centred, and if it is longer the offset stays between the client length minus the picture length and zero, so no empty strip can open at an edge. Resizing or maximising the window recomputes the fitted size for the new area and keeps the zoom factor. A minimised window has no client area, so the layout step leaves everything alone until it is restored.

Wheel messages can arrive at the picture box or at the form, depending on focus and the system's settings. I attach the same handler to both and mark the event handled, so one notch should not be counted twice when it travels from the picture to its parent. The pointer position comes from the screen and is converted to the form's coordinates, so the handler does not care which control raised it. Dragging also tracks screen points, because the picture box moves under the pointer while it is being dragged.

The state lives in a few private fields of the form. ShowDialog is modal, so this chart never has two of these popups open at once, and one set of values is enough. showPopUpImage resets zoom and dragging every time, which matters because a double-click that closes the popup may leave the button release undelivered. The picture reference is cleared once the dialog returns.

I keep PopupForm_Diagnosis_MouseDoubleClick and PopupForm_Diagnosis_FormClosing attached as they are, and the picture box remains a direct child of the form in case either handler relies on its parent. What those two do still has to be checked against the new behaviour; the first probably closes the window. The signature of showPopUpImage is unchanged, and the diagnosis double-click code that passes "D" gets the better popup without any change of its own. If the chosen box has no image the method now returns instead of opening an empty window.

btnView_Cephalometric_Click tests for a missing image and then simply ends, with nothing done in either case. The double-click handler has the complete behaviour, including the prompt to load an image. I move that check and the call into one small method used by both, so the button and the double-click cannot drift apart. The only difference in the empty case is that View now shows the prompt instead of staying silent.

A test should pin down the sizing and offset rules first, since they are plain arithmetic: a portrait and a landscape image against the same area, the 817 by 980 result above, a very thin image that still gets one pixel, and offsets both past each limit and with a picture shorter than the window. By hand I would check that seven notches in from the fitted view reach the cap of 4, that zero restores the whole picture, that Escape closes, and that minimising and restoring leaves the image properly placed. The View button needs trying both with and without an image loaded.

@@ -7,7 +7,9 @@
  * "D" selects the diagnosis controls and any other value selects the cephalometric ones. Anamnesis
  * uses OrthoExamID == -1 to mean "not yet stored", so the first save inserts and later saves
  * update. Grid drawing branches on the Interim column: normal rows get striping, date-group lines,
- * teeth and text colors, while interim rows get a red label band.
+ * teeth and text colors, while interim rows get a red label band. The image popup opens with the
+ * whole image fitted to the screen; from there it can be zoomed with the wheel or the keyboard and
+ * moved by dragging or with the arrow keys.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 {
     public partial class CreateOrthoChart : DevExpress.XtraEditors.XtraForm
     {
+        #region 확대 보기 상태
+        // One wheel notch or one key press multiplies or divides the zoom by this step.
+        private const double PopupZoomStep = 1.25d;
+        // Zoom 1 is the fitted image, so this is the largest multiple of the fitted size.
+        private const double PopupZoomMax = 4d;
+        // Pixels that one arrow key press moves the image.
+        private const int PopupMoveStep = 60;
+
+        // The popup is modal, so one set of values is enough. showPopUpImage resets them each time.
+        private PictureBox _popupPicture = null;
+        private double _popupZoom = 1d;
+        private bool _popupDragging = false;
+        private Point _popupDragPoint = Point.Empty;
+        #endregion
+
         #region 저장
         /// <summary>
         /// 저장
@@ -153,63 +170,238 @@
         }
 
         /// <summary>
-        /// Scales the chosen picture box size to the primary screen minus a 100-pixel margin. A box
-        /// taller than the usable height scales by height; otherwise it scales by width.
+        /// Opens the chosen image in a modal popup, fitted to the primary screen minus a 100-pixel
+        /// margin with its own proportions kept. Without an image nothing opens.
         /// </summary>
         private void showPopUpImage(string gubun)
         {
+            // The popup shows the same Image object that the source picture box holds.
+            Image sourceImage = gubun == "D" ? picBox_Diagnosis.Image : picBox_Cephalometric.Image;
+            if (sourceImage == null)
+                return;
+
             int hh = Screen.PrimaryScreen.Bounds.Height - 100;
             int ww = Screen.PrimaryScreen.Bounds.Width - 100;
 
-            Size ImageSize;
-            double page = 0d;
-
-            if (gubun == "D")
-            {
-                // Both operands are int, so the ratio is whole before it is stored in page. For
-                // example, a 400-wide box with a usable width of 1380 gives 1380 / 400 = 3.
-                if (picBox_Diagnosis.Height > hh)
-                    page = hh / picBox_Diagnosis.Height;
-                else
-                    page = ww / picBox_Diagnosis.Width;
-
-                ImageSize = new Size((int)(picBox_Diagnosis.Width * page), (int)(picBox_Diagnosis.Height * page));
-            }
-            else
-            {
-                if (picBox_Cephalometric.Height > hh)
-                    page = hh / picBox_Cephalometric.Height;
-                else
-                    page = ww / picBox_Cephalometric.Width;
-
-                ImageSize = new Size((int)(picBox_Cephalometric.Width * page), (int)(picBox_Cephalometric.Height * page));
-            }
-
-
-
-            // The popup is sized exactly to the scaled image. AutoScroll lets the user scroll if
-            // the content outgrows the form.
+            // The size follows the image itself, not the picture box on the form.
+            Size ImageSize = getFitSize(sourceImage.Size, new Size(ww, hh));
+
+
+
+            // The client area of the popup is sized exactly to the fitted image. There are no
+            // scroll bars; a zoomed image is moved by dragging or with the arrow keys.
             Form PopupForm = new Form();
 
             PictureBox PB = new PictureBox();
-            // The popup shows the same Image object that the source picture box holds.
-            PB.Image = gubun == "D" ? picBox_Diagnosis.Image : picBox_Cephalometric.Image;
+            PB.Image = sourceImage;
             PB.Location = new Point(0, 0);
             PB.Size = ImageSize;
             PB.SizeMode = PictureBoxSizeMode.StretchImage;
 
-            PopupForm.Size = ImageSize;
-            PopupForm.AutoScroll = true;
+            PopupForm.ClientSize = ImageSize;
+            // Lets the form see the zoom and move keys before any child control.
+            PopupForm.KeyPreview = true;
+
+            _popupPicture = PB;
+            _popupZoom = 1d;
+            _popupDragging = false;
 
 
             // Both image kinds share these Diagnosis-named handlers.
             PB.MouseDoubleClick += new MouseEventHandler(PopupForm_Diagnosis_MouseDoubleClick);
             PopupForm.FormClosing += new FormClosingEventHandler(PopupForm_Diagnosis_FormClosing);
 
+            // The wheel message goes to the picture or to the form depending on focus and system
+            // settings, so both use the same handler.
+            PB.MouseWheel += new MouseEventHandler(PopupForm_Image_MouseWheel);
+            PopupForm.MouseWheel += new MouseEventHandler(PopupForm_Image_MouseWheel);
+            PB.MouseDown += new MouseEventHandler(PopupForm_Image_MouseDown);
+            PB.MouseMove += new MouseEventHandler(PopupForm_Image_MouseMove);
+            PB.MouseUp += new MouseEventHandler(PopupForm_Image_MouseUp);
+            PopupForm.KeyDown += new KeyEventHandler(PopupForm_Image_KeyDown);
+            PopupForm.Resize += new EventHandler(PopupForm_Image_Resize);
+
             PopupForm.Controls.Add(PB);
+            PopupForm.StartPosition = FormStartPosition.Manual;
             PopupForm.SetDesktopLocation(0, 0);
+            // Places the fitted image and writes its scale into the title.
+            layoutPopUpImage(getPopUpCenter());
             // The popup is modal, so this method returns only after it closes.
             PopupForm.ShowDialog();
+
+            _popupPicture = null;
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of the image that fits the area. Each side
+        /// is at least one pixel.
+        /// </summary>
+        private Size getFitSize(Size imageSize, Size area)
+        {
+            double scale = Math.Min((double)area.Width / imageSize.Width, (double)area.Height / imageSize.Height);
+
+            return new Size(
+                Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+        }
+
+        /// <summary>
+        /// Center of the popup's client area, used as the fixed point when no mouse is involved.
+        /// </summary>
+        private Point getPopUpCenter()
+        {
+            Size client = _popupPicture.Parent.ClientSize;
+            return new Point(client.Width / 2, client.Height / 2);
+        }
+
+        /// <summary>
+        /// Centers an image side that is not longer than the window. A longer one is limited so that
+        /// no empty strip appears at either edge.
+        /// </summary>
+        private int limitPopUpOffset(int offset, int imageLength, int clientLength)
+        {
+            if (imageLength <= clientLength)
+                return (clientLength - imageLength) / 2;
+
+            return Math.Min(0, Math.Max(clientLength - imageLength, offset));
+        }
+
+        /// <summary>
+        /// Sizes the image to the current window and zoom. The image point under the anchor, given
+        /// in client coordinates of the popup, stays where it is as far as the edges allow.
+        /// </summary>
+        private void layoutPopUpImage(Point anchor)
+        {
+            Size client = _popupPicture.Parent.ClientSize;
+            // A minimized window has no client area; the image is placed again when it is restored.
+            if (client.Width <= 0 || client.Height <= 0)
+                return;
+
+            Size fitSize = getFitSize(_popupPicture.Image.Size, client);
+            int newWidth = (int)Math.Round(fitSize.Width * _popupZoom);
+            int newHeight = (int)Math.Round(fitSize.Height * _popupZoom);
+
+            // Position of the anchor inside the image, as a fraction of its present size.
+            double ratioX = (double)(anchor.X - _popupPicture.Left) / _popupPicture.Width;
+            double ratioY = (double)(anchor.Y - _popupPicture.Top) / _popupPicture.Height;
+
+            int left = anchor.X - (int)Math.Round(ratioX * newWidth);
+            int top = anchor.Y - (int)Math.Round(ratioY * newHeight);
+
+            _popupPicture.Bounds = new Rectangle(
+                limitPopUpOffset(left, newWidth, client.Width),
+                limitPopUpOffset(top, newHeight, client.Height),
+                newWidth,
+                newHeight);
+            _popupPicture.Cursor = _popupZoom > 1d ? Cursors.SizeAll : Cursors.Default;
+
+            // The title shows the scale relative to the image's own pixels.
+            _popupPicture.Parent.Text = string.Format("{0}%", newWidth * 100 / _popupPicture.Image.Width);
+        }
+
+        /// <summary>
+        /// Sets the zoom, kept between the fitted image and PopupZoomMax.
+        /// </summary>
+        private void zoomPopUpImage(double zoom, Point anchor)
+        {
+            _popupZoom = Math.Max(1d, Math.Min(PopupZoomMax, zoom));
+            layoutPopUpImage(anchor);
+        }
+
+        /// <summary>
+        /// Moves the image by the given pixels, stopping at its edges.
+        /// </summary>
+        private void movePopUpImage(int moveX, int moveY)
+        {
+            Size client = _popupPicture.Parent.ClientSize;
+
+            _popupPicture.Location = new Point(
+                limitPopUpOffset(_popupPicture.Left + moveX, _popupPicture.Width, client.Width),
+                limitPopUpOffset(_popupPicture.Top + moveY, _popupPicture.Height, client.Height));
+        }
+
+        private void PopupForm_Image_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Fine-grained wheels send less than a full notch, which gives a smaller step.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            zoomPopUpImage(_popupZoom * Math.Pow(PopupZoomStep, notches), _popupPicture.Parent.PointToClient(MousePosition));
+
+            // Keeps the same notch from being passed on from the picture to the form.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
+        private void PopupForm_Image_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            // Screen coordinates are used because the picture itself moves during the drag.
+            _popupDragging = true;
+            _popupDragPoint = MousePosition;
+        }
+
+        private void PopupForm_Image_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_popupDragging)
+                return;
+
+            Point current = MousePosition;
+            movePopUpImage(current.X - _popupDragPoint.X, current.Y - _popupDragPoint.Y);
+            _popupDragPoint = current;
+        }
+
+        private void PopupForm_Image_MouseUp(object sender, MouseEventArgs e)
+        {
+            _popupDragging = false;
+        }
+
+        private void PopupForm_Image_Resize(object sender, EventArgs e)
+        {
+            layoutPopUpImage(getPopUpCenter());
+        }
+
+        /// <summary>
+        /// Plus and minus zoom around the center, 0 returns to the fitted image, the arrow keys move
+        /// the view and Escape closes the popup.
+        /// </summary>
+        private void PopupForm_Image_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    zoomPopUpImage(_popupZoom * PopupZoomStep, getPopUpCenter());
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    zoomPopUpImage(_popupZoom / PopupZoomStep, getPopUpCenter());
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    zoomPopUpImage(1d, getPopUpCenter());
+                    break;
+                case Keys.Left:
+                    movePopUpImage(PopupMoveStep, 0);
+                    break;
+                case Keys.Right:
+                    movePopUpImage(-PopupMoveStep, 0);
+                    break;
+                case Keys.Up:
+                    movePopUpImage(0, PopupMoveStep);
+                    break;
+                case Keys.Down:
+                    movePopUpImage(0, -PopupMoveStep);
+                    break;
+                case Keys.Escape:
+                    _popupPicture.FindForm().Close();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         #endregion
@@ -286,12 +478,22 @@
 
         private void btnView_Cephalometric_Click(object sender, EventArgs e)
         {
+            openPopUp_Cephalometric();
+        }
+
+        /// <summary>
+        /// Opens the enlarged view, or asks the user to load an image first. The view button and the
+        /// double-click on the picture share it.
+        /// </summary>
+        private void openPopUp_Cephalometric()
+        {
             if (picBox_Cephalometric.Image == null)
             {
+                iProMessageBox.Show("이미지를 로드하세요.");
                 return;
             }
 
-
+            showPopUpImage("C");
         }
 
         private void picBox_Cephalometric_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -300,12 +502,7 @@
             // loaded.
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (picBox_Cephalometric.Image == null)
-                {
-                    iProMessageBox.Show("이미지를 로드하세요.");
-                    return;
-                }
-                showPopUpImage("C");
+                openPopUp_Cephalometric();
             }
         }
         #endregion
